The localisation tests cover less than they seem to. Fallback to English is checked only for the YES text, and only inside the long German test. After the switch to French, only the yes button is checked, not the question. After the restart, the test checks the redrawn hint but not the texts the manager itself now serves. The device culture is tried only as de-DE. I want each fallback language and each device culture to be its own data row, and the existing German test to pin down the French switch and the restart more tightly.

The German test does several things in one body. It starts the game under the de-DE culture and opens the quit panel with "back". It checks "Spiel Beenden?" and "JA" on the panel and "Level" from `LocalizationManager.i.GetText("LEVEL")`. It then switches the manager to French and reopens the panel to see "OUI". Next it restarts with `Play.Run(fresh: false)` and sees the German tutorial hint. Once the culture has been restored in the finally block, it inits Japanese and Slovak and expects "yes" for YES in each. It ends with two checks that an unknown id, and a manager that was never initialised, give an empty string.

The fallback checks at the end are the thinnest part. Each fallback language is asserted on one id, and against a literal. If Japanese fell back correctly for YES but served something else for LEVEL, nothing would notice. Because both languages sit in one method, a failure on Japanese also hides whether Slovak is fine. These checks are really a property of each language, so I am moving them into an xUnit `[Theory]` with one `[InlineData]` row per language. Adding a further fallback language then takes one line.

In the theory I do not hard-code English texts beyond the one the old test already relied on. The test inits "English" and reads every id from a small shared `Ids` array, "YES" and "LEVEL", into a dictionary. It still asserts that YES is "yes", so the English anchor the old test had is kept. It then inits the row's language and compares each id against the English value. For "Japanese", the old lines checked one pair, YES against "yes". The new ones check two pairs, YES against English YES and LEVEL against English LEVEL, and still pin "yes" literally. The row also checks "NO_SUCH_ID" while the fallback language is active. That keeps the case the old body covered by accident, since its unknown-id assert ran after `init("Slovak")`. Each row calls `Play.Start()` first, as every other test here does before it touches `LocalizationManager.i`.

Moving those lines changes what the unknown-id assert left in the German test runs under. The restart has just chosen German, so that assert now checks an unknown id in German. I rewrite its comment to say so and to point at the new theory for the fallback languages. The check for an uninitialised manager stays as it is. No assertion disappears: every fallback check reappears, sharper, in the theory rows.

Inside the German test I want the French switch and the restart to say more without adding German strings I would have to guess. Right after the "Level" assert, I store `GetText("YES")` as `german`. After `init("French")` the test asserts that YES now differs from that value. This shows that the manager itself changed, not just the panel. After the restart it asserts that YES equals `german` again. The existing hint assert only shows that the tutorial was redrawn in German. This one shows the manager is German too, which matters because the unknown-id check below now depends on that state.

The existing comment says that reopening the panel "redraws its texts in French", yet only the yes button is checked. I add an assert that the question is no longer "Spiel Beenden?" and update the comment to say that both the question and the button are redrawn. I use `Assert.NotEqual` against the known German text rather than inventing the French question. That is enough to catch a panel that refreshes only some of its labels.

The device-culture side gets its own theory. A row holds a culture name and the text the quit panel's yes button should show. The two rows are ("de-DE", "JA") and ("fr-FR", "OUI"). Both values appear in the current test, "JA" under de-DE at startup and "OUI" once French is active. The German row restates what the long test already shows at startup, now as data. The French row assumes the startup mapping recognises fr-FR the way it recognises de-DE. It probably does, since French texts exist and the language is chosen through `SystemLanguage`, but the row is exactly what will confirm it.

The culture theory follows the discipline the German test already has. It saves `CultureInfo.CurrentUICulture` and sets the row's culture before `Play.Start()`. It restores the saved culture in a finally block, because tests share one process and a leaked culture would change the language of every later test. I considered a shared helper that runs an action under a culture. With only two users, and the long test's try block wrapping much more than the start, the plain try/finally reads more clearly and matches the existing code.

Reading a label currently takes `Find(...).GetComponent<UnityEngine.UI.Text>().text` each time. The new lines need it twice, so I add a small static `Shown(Transform panel, string child)` next to the other helpers, `All` and `Turned`. I leave the existing assertions as they are rather than rewriting them through the helper, because that would change lines that do not serve this purpose. The helper goes after `Turned`, and the `Ids` array goes at the top of the class, where a reader sees it before the first test that uses it.

Some edge cases need checking. If the English table has no LEVEL, both sides give an empty string and the row still passes. That is right, because fallback means matching English, whatever English holds. Each fallback row leaves the manager in that language. The old body left it in Slovak as well, and later tests probably reinitialise the manager through `Play.Start`, so nothing new leaks. The `NotEqual` on YES after French depends only on German and French differing for that id, which "JA" and "OUI" on the panel already show.

The other tests, for decorative parts and for the SDK queue, are not affected, and neither is any helper they use. `Turned` and `All` stay as they are, and the only shared additions are the read-only `Ids` array and `Shown`. The change needs no new import. `ToDictionary` comes from System.Linq, which is already imported, and `[Theory]` and `[InlineData]` come from Xunit like `[Fact]`.

What the tests pin down afterwards: every fallback language matches English on every listed id and still gives an empty string for an unknown id. The device culture decides the quit panel's language for each listed culture. Switching to French changes both the manager and every label on a reopened panel. A restart under de-DE brings the manager's German back, not only the tutorial hint.

@@ -7,6 +7,12 @@
 
 public class PartsTests
 {
+    /// <summary>
+    /// Text ids that every language is expected to have, checked against English for the languages
+    /// that fall back to it.
+    /// </summary>
+    static readonly string[] Ids = { "YES", "LEVEL" };
+
     [Fact]
     public void TextsFollowDeviceLanguageWithCasesAndFallbacks()
     {
@@ -24,31 +30,76 @@
             Assert.Equal("Spiel Beenden?", quit.Find("question").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("JA", quit.Find("yes").GetComponent<UnityEngine.UI.Text>().text);
             Assert.Equal("Level", LocalizationManager.i.GetText("LEVEL"));
+            // Kept to tell German from other languages below without spelling out more German.
+            var german = LocalizationManager.i.GetText("YES");
 
             LocalizationManager.i.init("French");
             CommonScript.i.language = (int)SystemLanguage.French;
-            // Two backs close and then reopen the quit panel, and the assert below shows that
-            // reopening redraws its texts in French.
+            Assert.NotEqual(german, LocalizationManager.i.GetText("YES"));
+            // Two backs close and then reopen the quit panel, and the asserts below show that
+            // reopening redraws all its texts in French, the question as well as the button.
             Host.Command("back");
             Host.Command("back");
             Assert.Equal("OUI", quit.Find("yes").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.NotEqual("Spiel Beenden?", Shown(quit, "question"));
             // The restart keeps saved data yet shows German again, so the French chosen above does
             // not outlast a restart while the culture is de-DE.
             Play.Run(fresh: false);
             Assert.Equal("Halten Und Ziehen\nUm Den Turm Zu Drehen", Host.game.objTutorial.transform.Find("hint").GetComponent<UnityEngine.UI.Text>().text);
+            // The texts served by the manager are German again too, not only the redrawn hint.
+            Assert.Equal(german, LocalizationManager.i.GetText("YES"));
         }
         finally
         {
             CultureInfo.CurrentUICulture = culture;
         }
-        // Languages without their own texts fall back to the English ones.
-        LocalizationManager.i.init("Japanese");
-        Assert.Equal("yes", LocalizationManager.i.GetText("YES"));
-        LocalizationManager.i.init("Slovak");
-        Assert.Equal("yes", LocalizationManager.i.GetText("YES"));
-        // An unknown id gives an empty string. So does a manager that was never initialised.
+        // An unknown id gives an empty string, here in the German the restart chose. So does a
+        // manager that was never initialised. The fallback languages have their own test below.
         Assert.Equal("", LocalizationManager.i.GetText("NO_SUCH_ID"));
         Assert.Equal("", new LocalizationManager().GetText("YES"));
+    }
+
+    /// <summary>
+    /// Languages without their own texts fall back to the English ones, for every id in Ids and not
+    /// only for YES.
+    /// </summary>
+    [Theory]
+    [InlineData("Japanese")]
+    [InlineData("Slovak")]
+    public void LanguagesWithoutTextsFallBackToEnglish(string language)
+    {
+        Play.Start();
+        LocalizationManager.i.init("English");
+        var english = Ids.ToDictionary(id => id, id => LocalizationManager.i.GetText(id));
+        Assert.Equal("yes", english["YES"]);
+        LocalizationManager.i.init(language);
+        foreach (var id in Ids)
+            Assert.Equal(english[id], LocalizationManager.i.GetText(id));
+        // Falling back gives no text for an id that English lacks as well.
+        Assert.Equal("", LocalizationManager.i.GetText("NO_SUCH_ID"));
+    }
+
+    /// <summary>
+    /// The quit panel picks its language from the device culture set before the game starts. The
+    /// culture is restored afterwards so that later tests do not inherit it.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "JA")]
+    [InlineData("fr-FR", "OUI")]
+    public void QuitPanelFollowsDeviceCulture(string culture, string yes)
+    {
+        var saved = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            var game = Play.Start();
+            Host.Command("back");
+            Assert.Equal(yes, Shown(game.objQuit.transform, "yes"));
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = saved;
+        }
     }
 
     /// <summary>
@@ -102,6 +153,11 @@
     /// </summary>
     static float Turned(Quaternion from, Quaternion to) => (float)System.Math.Acos(System.Math.Min(1, System.Math.Abs((Quaternion.Inverse(from) * to).w)));
 
+    /// <summary>
+    /// The text shown by the named child of a panel, such as the yes button of the quit panel.
+    /// </summary>
+    static string Shown(Transform panel, string child) => panel.Find(child).GetComponent<UnityEngine.UI.Text>().text;
+
     [Fact]
     public void SdkAnswersThroughMainThreadQueueAndBillsNothing()
     {
